The braking-requirements page belongs to an axis, yet it is opened from a device, and several devices can sit on the same axis. Once the page is open, the module keeps no record of which axis it was built for, so code holding the module cannot tell whether a newly selected device is already covered by the open page. Let callers ask the module whether the page now open belongs to a given device's axis. The answer must be no when no page is open or the device has no group. Showing and hiding should otherwise work as they do today.

The module turns a device into an axis page. OnShowViewModel takes the device, gets its group, and the axis is reached through the group id. The view model is initialized and returned, and at that point the module forgets everything it knew. OnHideViewModel only passes the view model on to SizerModuleHelper. The relation between the open page and the axis therefore lives in local variables that end with the call.

That matters because device and page are not one to one. Two devices in one group lead to the same axis, and so to the same content. MotionProfileModuleProvider creates this module once and keeps it in a readonly field, so it is a natural place to put the question, but today there is nothing to ask. A caller would have to repeat the group lookup itself and remember ids alongside the module, which duplicates knowledge the module already has at the moment it builds the page.

I want the module to remember two things while a page is open: the view model it returned and the id of the group it was built from. A new method, IsShownForAxisOf, then compares the group of the device it is given with the remembered id. The id is the right thing to compare because it is already the key to the axis. I hold it as object and compare with object.Equals, so the check uses the id's own Equals whatever type the id has. Comparing axis objects instead would need a project lookup on each question and would rely on that lookup returning the same instance every time, which I would have to check first.

I considered reusing the open view model when a second device of the same group is shown. I leave that alone: after hiding, the view model has been through SizerModuleHelper and is probably no longer fit for use, and reuse would change what showing returns. Answering a question is the smaller step, and the caller can decide what to do with it. The constructor stays parameterless, so the provider's creation of the module and the typeof entry in SizerModuleNameResolver are unaffected.

The order of show and hide needs care. I do not know for certain that the host hides the old page before it shows the next one. If it shows first, an unconditional reset on hide would wipe the record of the new page. So OnHideViewModel clears the record only when the view model being hidden is the remembered one. It does so before calling HandleOnHide, so the answer is already no if that call throws. OnShowViewModel also clears the record at its start, so a device that yields null, or an initialization that fails, does not leave the previous axis marked as open.

Take devices A and B in a group with id G1 and device C in a group with id G2. Today, showing A returns a view model and nothing in the module says it came from G1. With the change, after A is shown, the method gives true for A, true for B and false for C. If C is shown next and A's view model is hidden afterwards, A and B give false and C stays true. Once C's view model is hidden too, all three give false.

A device without a group always gives false, matching the existing rule that such a device gets no page. If a device moves to another group while the page is open, the answer follows the device's current group, while the page keeps the id it was built with; that is what a caller deciding whether to switch pages needs. The module tracks only the page shown last. Should the host ever keep two pages from one instance open, the older one would not be reported, and whether that happens still has to be checked.

Tests should pin down the A, B and C sequence in both hide orders, a device without a group, and a show that returns null after a successful one. They should also confirm that HandleOnHide still receives every hidden view model, remembered or not. The header comment describes the show and hide steps, so it gains a sentence about the record and the question it answers.

@@ -3,7 +3,8 @@
  * the axis through the device's group id. It builds a BrakingRequirementsViewModel with the
  * motion-profile calculation service and calculator factory, globalization, the navigator, the
  * change observer and a controller logger, and initializes it before returning it. OnHideViewModel
- * hands the view model to SizerModuleHelper.
+ * hands the view model to SizerModuleHelper. While a page is open the module remembers the group id
+ * it was built from, so that IsShownForAxisOf can tell whether a device belongs to the same axis.
  */
 using Desktop.Common.Infrastructure.Globalization;
 using Desktop.Common.PlugIn.Types;
@@ -24,6 +25,12 @@
 
 internal class MotionProfileBrakingRequirementsModule : DeviceModuleBase
 {
+    // The view model returned by the latest successful show, or null while no page is open.
+    private INotifyPropertyChanged _shownViewModel;
+
+    // The id of the group whose axis _shownViewModel was built for.
+    private object _shownGroupId;
+
     public override string GetTitle(CultureInfo culture)
     {
         // The title is the translation of the braking-requirements resource key, and the culture
@@ -33,6 +40,10 @@
 
     protected override INotifyPropertyChanged OnShowViewModel(IReadOnlyDevice device)
     {
+        // Forget the previous page first, so that a device without a page does not leave it marked as open.
+        _shownViewModel = null;
+        _shownGroupId = null;
+
         var project = Resolver.Resolve<Shared.Project.Infrastructure.Adapter.Interfaces.IProject>();
         var group = device.GetGroup();
 
@@ -55,6 +66,9 @@
 
         viewModel.Initialize();
 
+        _shownViewModel = viewModel;
+        _shownGroupId = group.Id;
+
         return viewModel;
     }
 
@@ -65,7 +79,27 @@
 
     protected override void OnHideViewModel(INotifyPropertyChanged viewModel)
     {
+        // The next page may already be shown when the old one is hidden; its record has to survive.
+        if (ReferenceEquals(viewModel, _shownViewModel))
+        {
+            _shownViewModel = null;
+            _shownGroupId = null;
+        }
+
         SizerModuleHelper.HandleOnHide(viewModel);
     }
 
+    /// <summary>
+    /// Tells whether the page that is open now belongs to the axis of the given device. It is false
+    /// while no page is open and for a device outside any group.
+    /// </summary>
+    public bool IsShownForAxisOf(IReadOnlyDevice device)
+    {
+        if (_shownViewModel == null) return false;
+
+        var group = device.GetGroup();
+
+        return group != null && object.Equals(_shownGroupId, group.Id);
+    }
+
 }
